When several emails are selected and the user chooses to link them to a record, the picker never says how many emails the choice covers. It only offers a lookup, and if OK is pressed without a record, the warning speaks of "the email" even when there are many. A selection that is larger than intended is therefore easy to miss. The dialog should state, above the lookup, how many emails will be attached, and the warning should use the plural when there isn't exactly one. For a single email the warning must read exactly as it does today.

The picker receives the whole list of mails in its constructor, but uses it only to gather valid addresses for the suggestions it hands to `lookup.Initialize`. After that the list is forgotten. The window then holds the lookup at the top, the two buttons below it, and nothing that relates the choice to the mails it was opened for.

That matters because the dialog gives back one answer for all of them. The calling code opens it once with the full `mails` list and takes a single `Value` when the result is OK, so one chosen record probably ends up on every mail in that list. A user who selected one mail too many gets no hint here, and this dialog is the last natural place to notice it and press Cancel.

The warning in `OkClick` has the same blind spot in a smaller form. Its text is fixed as "Please select a record to attach the email to." With one mail that is right. With five it describes a different action from the one about to happen, and would contradict any count I put above the lookup. So the number has to be available to both places, which is why I keep it in a `mailCount` field instead of working it out for the label alone.

I could put the count in the window title, but a title is easily overlooked, and changing it would disturb a text that serves well as the name of the dialog. Listing subjects would be more informative, yet it needs a scrolling area and turns a small picker into a bigger window. A confirmation after OK would add a click to every use, including the common one with a single mail. A plain line directly above the lookup costs the user nothing and sits where the eye starts.

For the wording I want a sentence that holds for any number. With one mail the label reads "1 email will be attached to the record you select:", and with five it reads "5 emails will be attached to the record you select:". Only the noun varies, so a small `MailNoun` property supplies it to the label and the warning alike. If OK is pressed with nothing chosen, one mail still gives "Please select a record to attach the email to.", letter for letter as now, while five mails give "Please select a record to attach the emails to." instead of the singular.

An empty list would be odd input, but it does not break anything: the label says "0 emails", which is true, and the warning takes the plural. A null list is different, because reading `mails.Count` would throw in the constructor. The same list already goes to `helper.GetValidEmailAddresses` before that point, which probably walks through it and would fail as well, though that still has to be checked. I see no reason to invent a meaning for null in a dialog whose purpose is to link mails.

The layout is made of fixed coordinates, so the new line needs room. I move everything down by one constant, `PromptHeight`, set to 24. The lookup goes from y 12 to 36, the buttons from 84 to 108, and the client height from 119 to 143. The gap between lookup and buttons stays at 12, and so does the space between the buttons and the lower edge with the usual button height of 23. Widths do not change, and the label takes the same 360 as the lookup, which should be ample for the sentence.

Order inside `Controls` deserves some care. I add the label after the lookup and both buttons, so those three keep their positions in the collection and their automatically assigned tab indexes. A label takes no focus anyway, so the dialog should still open with the cursor where it is today. Accept and Cancel behaviour, the check against `Guid.Empty` and the way `DialogResult.None` keeps the window open are all left alone.

A test should build the form with one mail and with several and compare the label text in both cases, since the switch between singular and plural is the only branch here. It should also press OK without a record for each and pin the two warnings, the single-mail one above all because it must not change. A last check that the buttons lie fully inside the client area would catch a later layout change that forgets the extra height.

@@ -2,7 +2,8 @@
  * A modal picker over every record type the request manager lists, whose lookup is seeded with
  * records attached to the mails' valid addresses across all those types. The caller reads Value
  * after ShowDialog. OK is held back until a record is chosen, so an OK result comes with a
- * selected record.
+ * selected record. One choice covers all the mails, so a line above the lookup says how many
+ * there are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     /// </summary>
     public class LinkToRecordForm : Form
     {
+        /// <summary>
+        /// The room the prompt takes above the lookup; everything below it is moved down by this.
+        /// </summary>
+        private const int PromptHeight = 24;
+
         private readonly Control_ObjectLookup lookup = new Control_ObjectLookup();
+        private readonly int mailCount;
 
         public LinkToRecordForm(MesaHelper helper, IList<cbMailItem> mails)
         {
@@ -40,20 +47,30 @@
             // types.
             lookup.Initialize(helper.Worker.MesaApiUi, helper.GetAttachables(helper.GetValidEmailAddresses(mails), typeIds));
             lookup.LoadObjectTypes(types);
-            lookup.Location = new Point(12, 12);
+            lookup.Location = new Point(12, 12 + PromptHeight);
             lookup.Size = new Size(360, 60);
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 84) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 84) };
+            mailCount = mails.Count;
+            Label prompt = new Label
+            {
+                Text = GetPromptText(),
+                Location = new Point(12, 12),
+                Size = new Size(360, PromptHeight - 4)
+            };
+
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 84 + PromptHeight) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 84 + PromptHeight) };
             ok.Click += OkClick;
             this.Controls.Add(lookup);
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
+            // Added last, so that the lookup and the buttons keep their tab order.
+            this.Controls.Add(prompt);
             // Pressing Enter goes through the same click handler, so it is checked too.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Text = "Attach To Torlaro Record";
-            this.ClientSize = new Size(384, 119);
+            this.ClientSize = new Size(384, 119 + PromptHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,11 +82,27 @@
         /// </summary>
         public NameGuidType Value { get { return lookup.Value; } }
 
+        /// <summary>
+        /// The word for the mails being linked, so that the prompt and the warning agree.
+        /// </summary>
+        private string MailNoun
+        {
+            get { return mailCount == 1 ? "email" : "emails"; }
+        }
+
+        /// <summary>
+        /// Says how many mails the chosen record applies to.
+        /// </summary>
+        private string GetPromptText()
+        {
+            return string.Format("{0} {1} will be attached to the record you select:", mailCount, MailNoun);
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             if (lookup.Value.GuidId == Guid.Empty)
             {
-                MesaUtils.ShowFormatedErrMsg("Please select a record to attach the email to.");
+                MesaUtils.ShowFormatedErrMsg("Please select a record to attach the " + MailNoun + " to.");
                 // Overrides the OK button's own DialogResult, which keeps the dialog open.
                 this.DialogResult = DialogResult.None;
             }
